The goodness measures table always lists every finite measure of the fit, so a report that only needs one or two of them still has to carry the rest. Code that builds the table should be able to choose which measures appear, by short name. A choice that matches nothing in the fit should count as having no valid input. Tables built without a choice must stay as they are.

Today the generator takes only a transform curve fit, and nothing about the content can be varied. EnumerateResults walks all of FittedResult.GoodnessMeasures and drops a measure only when its value is NaN or infinite. IsInputDataValid asks only whether the collection exists and has any element. A caller who wants a compact table with one measure therefore has no way to say so. The need belongs here, because this class decides which measures become rows.

I let the constructor accept an optional sequence of short names, with null meaning that every measure is wanted. The composite generators and the XY fit base class construct this type with just the curve fit, so an optional trailing argument keeps those calls compiling and leaves them without a selection. Short name is the natural key, since it is a string the measure already carries and the one the table is described as showing. Selecting by position would tie callers to the stored order. I copy the names into a HashSet because rows are yielded lazily: a caller that later alters its own list should not change a table that is already configured.

The selection has to reach two decisions, not one. If only the rows were filtered, a fit with measures but none of the chosen ones would still pass IsInputDataValid and produce a table without rows. So both the validity check and the enumeration go through the same small predicate. With no selection that predicate is true for everything, which makes the Any call equivalent to the present one. I leave the treatment of non-finite values alone: a chosen measure that is NaN still counts as valid input and still yields no row, just as a fit whose measures are all NaN does now.

Take a fit holding R2 = 0.98, AIC = 12.5 and RMSE = NaN. The present lines yield R2 and AIC, and the new lines yield the same two when no names are given. With a selection of only R2, the new lines yield the single R2 measure. With a selection of only BIC, the present check would say the input is valid because the collection is not empty, while the new check returns false. An empty selection also matches nothing and is therefore invalid, which I keep distinct from null and state in the constructor's comment.

Matching is exact and case-sensitive, the default for a string set, so "r2" does not pick R2. Rows keep the stored order whatever order the names arrive in. Tests should pin down the unchanged result without a selection, a partial selection given in reverse order, a selection containing a NaN measure, and the unmatched and empty selections being invalid. The comments on the class and on the enumeration describe every finite measure being shown, so they need to mention the selection too.

@@ -2,6 +2,8 @@
  * Defines a two-column "Goodness Measures" fit table over the fitted result's goodness measures,
  * showing each measure's short name and value. Input counts as valid only when a fitted result
  * exists and has at least one goodness measure. NaN and infinite values are left out of the rows.
+ * The table can be limited to measures with given short names; at least one of them must then be
+ * present for the input to be valid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +18,33 @@
   {
     protected override string TableHeader => "Goodness Measures";
 
-    public GoodnessFitTableContentGenerator(ITransformCurveFit transformCurveFit)
+    // Null when the table is not limited to particular measures.
+    private readonly HashSet<string> selectedShortNames;
+
+    /// <summary>
+    /// Creates the generator. When <paramref name="shortNames"/> is given, only measures whose
+    /// short name matches one of them exactly are shown; an empty sequence selects no measure.
+    /// Null shows all measures.
+    /// </summary>
+    public GoodnessFitTableContentGenerator(
+      ITransformCurveFit transformCurveFit,
+      IEnumerable<string> shortNames = null)
       : base(transformCurveFit)
     {
+      if (shortNames != null)
+        this.selectedShortNames = new HashSet<string>(shortNames);
     }
 
     protected override bool IsInputDataValid()
     {
       // The null-conditional operator makes a missing FittedResult count as invalid rather than
       // throw.
-      return this.TransformCurveFit.FittedResult?.GoodnessMeasures != null && this.TransformCurveFit.FittedResult.GoodnessMeasures.Any<GoodnessMeasure>();
+      return this.TransformCurveFit.FittedResult?.GoodnessMeasures != null && this.TransformCurveFit.FittedResult.GoodnessMeasures.Any<GoodnessMeasure>(this.IsSelectedMeasure);
+    }
+
+    private bool IsSelectedMeasure(GoodnessMeasure goodnessMeasure)
+    {
+      return this.selectedShortNames == null || this.selectedShortNames.Contains(goodnessMeasure.ShortName);
     }
 
     protected override IEnumerable<IFitTableColumn<GoodnessMeasure>> EnumerateColumns()
@@ -35,14 +54,14 @@
     }
 
     /// <summary>
-    /// Lazily yields the measures in their stored order, skipping any whose value is NaN or
-    /// positive or negative infinity.
+    /// Lazily yields the selected measures in their stored order, skipping any whose value is NaN
+    /// or positive or negative infinity.
     /// </summary>
     protected override IEnumerable<GoodnessMeasure> EnumerateResults()
     {
       foreach (GoodnessMeasure goodnessMeasure in (IEnumerable<GoodnessMeasure>) this.TransformCurveFit.FittedResult.GoodnessMeasures)
       {
-        if (!double.IsNaN(goodnessMeasure.Value) && !double.IsInfinity(goodnessMeasure.Value))
+        if (this.IsSelectedMeasure(goodnessMeasure) && !double.IsNaN(goodnessMeasure.Value) && !double.IsInfinity(goodnessMeasure.Value))
           yield return goodnessMeasure;
       }
     }
